Building a pen from PenSettings does the same work several times per call. Under Mono the transform's elements are fetched up to three times for one pen. For dashed strokes, the dash pattern is fetched again on every pass of the gap-scaling loop, so the number of fetches grows with the pattern length. Pens are created during drawing, so this repeated work adds up on pages with many strokes. Creating a pen should fetch each of these values only as often as it really needs to. The resulting pens must stay exactly the same on every platform.

CreateStyle runs once for each pen that the renderers need. The metafile and shape renderers call it inside a using statement and pass the transform from bridge.GetTarget(), so a pen is built, used and disposed for one piece of drawing. That makes the cost of a single call matter, and today much of that cost comes from asking the same objects the same questions.

The clearest case is the dash loop in the Mono branch. settings.GetDashPattern() is called for the null check, again to size the new array, again in every evaluation of the loop condition, and again in every pass of the body. For a pattern of n entries that is 2n + 3 calls, plus one more for each gap that rounds to zero. If the getter returns a defensive copy, as pen-like classes often do, each call also allocates an array, and the total copying is quadratic in the pattern length. I still have to check whether PenSettings copies, but a single read is right either way.

The second case is transform.ToArray(). In the geometry block it is called once for element 0 and once for element 3, and the dash branch calls it again for element 0. Its name and its use suggest that it builds a fresh array each time, so a dashed pen with a positive width probably pays for three arrays where one is enough. The transform is only read in this code, so elements fetched for the geometry are still right for the dashes.

The smaller repeats follow the same pattern. RuntimeHelper.GetPlatform() is asked once for the geometry and once for the dashes. settings.GetWidth() is read up to six times when both scale corrections apply, settings.GetDashStyle() up to three times, and settings.GetCompoundArray() twice when the compound array is copied. I hold each of these in a local, with the two array getters being the ones I expect to matter most.

I considered keeping matrix elements or finished pens between calls, but that is the wrong trade here. Callers dispose the pens they receive, and the transform can differ from one call to the next, so anything kept longer than one call would need keys and invalidation. Locals inside the method remove the repetition without any shared state.

The matrix needs some care about when it is read. Fetching it unconditionally at the top would be simpler, but then platforms other than Mono would pay for an array they never use. It would also move the read for a zero-width pen out of the try block that surrounds the dash work. That block ignores an ArgumentException raised while dash data is set, so an early read could let such an exception escape. I therefore start matrixElements as null, fill it in the geometry block, and fill it in the dash branch only if it is still null and there is a transform. A null transform continues to mean a scale of 1.

The dash pattern has a similar constraint. Outside Mono it is read only for LineDashStyle.Custom, and under Mono it is read for any style other than zero. One conditional read inside the existing try block covers both cases, and the other styles on other platforms still do not touch the getter. A null pattern under Mono still skips the scaling, and outside Mono a Custom style still hands whatever the getter returned to SetDashPattern.

With the pattern in a local, the loop can also do less. Only odd-indexed entries are scaled, yet the present loop visits every entry and tests i % 2 at least once for each. Cloning the pattern and stepping from index 1 in twos leaves the dashes as they were copied and spends arithmetic only on the gaps. The clone matters, because writing scaled gaps into the array from the getter could alter the settings themselves if that array is not a copy.

Take a Mono call with width 0.5, a transform, and the pattern 4, 2, 1, 0.2, where gapScale comes out as 1.5. Today the second entry becomes 3, the last one scales to about 0.3, rounds to zero and so keeps 0.3, and the result is 4, 3, 1, 0.3. That takes twelve calls to GetDashPattern and three to ToArray. With the locals the result is the same four values, from one call to each.

For a solid pen with width 0.5 and a combined factor of 1, the scaled width is 0.5 and scaleX is 2, both before and after. The difference is one matrix read instead of two and one read of the width. For a dashed pen of width zero, the geometry block is skipped, so the dash branch performs the only matrix read, just as it does today.

I keep the arithmetic expressions in their present shape, including the order of the multiplications and the repeated product in the zero-gap fallback. Storing that product in a float local looks tidier, but a runtime may evaluate the expression at a higher precision than float, and narrowing it before Math.Round could change a value that sits near a half. Saving one multiplication is not worth a different dash length.

Tests should pin the output and the number of reads. Useful cases are patterns of odd and even length, an empty pattern, a gap that rounds to zero, a null transform, and a dashed pen of width zero under Mono. If PenSettings and AffineMatrix8 can be substituted in tests, counting calls to GetDashPattern and ToArray would keep the repetition from creeping back. A further check should confirm that the pattern held by the settings is unchanged after a pen has been built.

@@ -12,27 +12,31 @@
 	{
 		float scaleX = 1f;
 		float scaleY = 1f;
-		float scaledHeight = 0f;
 		Pen4 result = new Pen4(BrushConverter2.CreateBrush(settings.GetPath()));
+		bool isMono = RuntimeHelper.GetPlatform() == PlatformKind.Mono;
+		float width = settings.GetWidth();
+		// The matrix elements are fetched at most once per pen, and only where Mono needs them.
+		float[] matrixElements = null;
 		// The scale comes from matrix element 0 for x and element 3 for y; for example, width 0.5
 		// with a factor times scale of 1 gives a scaled width of 0.5, so scaleX is 1/1/0.5 = 2,
 		// which brings the drawn width to 1.
-		if (RuntimeHelper.GetPlatform() == PlatformKind.Mono)
+		if (isMono)
 		{
-			if (settings.GetWidth() > 0f)
+			if (width > 0f)
 			{
 				float pixelToPoint = (float)UnitConverter3.PixelsToPoints(1.0);
-				float matrixScaleX = ((transform == null) ? 1f : transform.ToArray()[0]);
-				float matrixScaleY = ((transform == null) ? 1f : transform.ToArray()[3]);
-				float scaledWidth = settings.GetWidth() * pixelToPoint * matrixScaleX;
-				scaledHeight = settings.GetWidth() * pixelToPoint * matrixScaleY;
+				matrixElements = ((transform == null) ? null : transform.ToArray());
+				float matrixScaleX = ((matrixElements == null) ? 1f : matrixElements[0]);
+				float matrixScaleY = ((matrixElements == null) ? 1f : matrixElements[3]);
+				float scaledWidth = width * pixelToPoint * matrixScaleX;
+				float scaledHeight = width * pixelToPoint * matrixScaleY;
 				if (scaledWidth < 1f)
 				{
-					scaleX = 1f / (pixelToPoint * matrixScaleX) / settings.GetWidth();
+					scaleX = 1f / (pixelToPoint * matrixScaleX) / width;
 				}
 				if (scaledHeight < 1f)
 				{
-					scaleY = 1f / (pixelToPoint * matrixScaleY) / settings.GetWidth();
+					scaleY = 1f / (pixelToPoint * matrixScaleY) / width;
 				}
 				// A computed factor of zero falls back to 1.
 				scaleX = ((scaleX == 0f) ? 1f : scaleX);
@@ -48,7 +52,7 @@
 				}
 			}
 		}
-		result.SetWidth(settings.GetWidth());
+		result.SetWidth(width);
 		result.SetStartCap(settings.GetStartCap());
 		result.SetEndCap(settings.GetEndCap());
 		result.SetLineJoin(settings.GetCustomEndCap());
@@ -57,36 +61,45 @@
 		result.SetDashOffset(settings.GetAlignment());
 		result.SetDashCap(settings.GetPen());
 		result.SetBrush(settings.GetBrush());
-		result.SetDashStyle(settings.GetDashStyle());
+		LineDashStyle dashStyle = settings.GetDashStyle();
+		result.SetDashStyle(dashStyle);
 		try
 		{
 			// Any ArgumentException raised while setting dash data is ignored. On other platforms,
 			// only a Custom style copies the pattern.
-			if (settings.GetDashStyle() != 0)
+			if (dashStyle != 0)
 			{
-				if (RuntimeHelper.GetPlatform() != PlatformKind.Mono)
+				// The pattern is read once, and not at all when it would go unused.
+				float[] dashPattern = ((isMono || dashStyle == LineDashStyle.Custom) ? settings.GetDashPattern() : null);
+				if (!isMono)
 				{
-					if (settings.GetDashStyle() == LineDashStyle.Custom)
+					if (dashStyle == LineDashStyle.Custom)
 					{
-						result.SetDashPattern(settings.GetDashPattern());
+						result.SetDashPattern(dashPattern);
 					}
 				}
-				else if (settings.GetDashPattern() != null)
+				else if (dashPattern != null)
 				{
 					// Odd-indexed entries (gaps) are multiplied by PointsToPixels(1)/matrix[0] and
 					// rounded, while dashes stay as given; for example, a gap of 2 with a scale of
 					// 1.5 becomes 3.
-					float matrixScale = ((transform == null) ? 1f : transform.ToArray()[0]);
+					// The elements are still missing here when the width is not positive.
+					if (matrixElements == null && transform != null)
+					{
+						matrixElements = transform.ToArray();
+					}
+					float matrixScale = ((matrixElements == null) ? 1f : matrixElements[0]);
 					float gapScale = (float)UnitConverter3.PointsToPixels(1.0) / matrixScale;
 					result.SetDashStyle(LineDashStyle.Custom);
-					float[] array = new float[settings.GetDashPattern().Length];
-					for (int i = 0; i < settings.GetDashPattern().Length; i++)
+					// The clone carries the dashes over, so only the gaps need a visit.
+					float[] array = (float[])dashPattern.Clone();
+					for (int i = 1; i < array.Length; i += 2)
 					{
-						array[i] = ((i % 2 > 0) ? ((float)Math.Round(settings.GetDashPattern()[i] * gapScale)) : settings.GetDashPattern()[i]);
+						array[i] = (float)Math.Round(dashPattern[i] * gapScale);
 						// A gap that rounds to zero keeps its unrounded scaled value.
-						if (array[i] == 0f && i % 2 > 0)
+						if (array[i] == 0f)
 						{
-							array[i] = settings.GetDashPattern()[i] * gapScale;
+							array[i] = dashPattern[i] * gapScale;
 						}
 					}
 					try
@@ -104,9 +117,10 @@
 		}
 		// The compound array is copied only when it is non-empty and the pen's brush value is not
 		// LineJoin3.Bevel.
-		if (settings.GetCompoundArray().Length > 0 && result.GetBrush() != LineJoin3.Bevel)
+		float[] compoundArray = settings.GetCompoundArray();
+		if (compoundArray.Length > 0 && result.GetBrush() != LineJoin3.Bevel)
 		{
-			result.SetCompoundArray(settings.GetCompoundArray());
+			result.SetCompoundArray(compoundArray);
 		}
 		return result;
 	}
